Answering the message box from the keyboard is unreliable and incomplete. A key release counts as an answer even when the key was pressed before the box appeared. So the Return that triggered the box in the owner window can immediately answer it with Yes or OK. Apart from Return and Escape, the keyboard cannot pick a button either, even though each button shows a text whose first or underscored letter is an obvious shortcut. Keys should count only when pressed inside the box, and a visible button should be selectable by its letter, including when custom texts are used.

The window has one keyboard hook today, MetroWindow_KeyUp, and it acts on every key release that reaches it. Return picks the affirmative answer for the current Buttons value: OK for OKCancel, Yes for YesNo and YesNoCancel, and nothing for OK-only, which the Closing handler later turns into OK. Escape just closes the window and lets the Closing default apply. Both paths then set DialogResult to false, which ends the dialog.

The first weakness is that only the release is looked at. A key press and its release do not have to land in the same window. Suppose the owner shows the box while handling a KeyDown of Return, or a command bound to Return. The box becomes active before the user lets go, and the matching KeyUp is delivered to it. With Buttons set to YesNo, that stray release sets Result to Yes and closes the box, probably before it is even drawn. The caller then reads Yes from Result, which the user never chose. The same goes for Escape, which would answer a YesNoCancel box with Cancel through the Closing default.

The cause is simple: the window has no record of which presses it saw itself. I plan to keep a set of keys whose press arrived while the window had focus. A PreviewKeyDown handler fills the set, and the release handler removes the key from it. If the key was not in the set, the release is ignored. I use PreviewKeyDown rather than KeyDown because a focused button may handle Return on key down. The preview route still lets me record the press, and the button goes on doing its own click as before. The handler is attached in the constructor, next to the other setup, because the existing KeyUp wiring lives in markup that I leave alone.

A set is better than a single remembered key. If the user holds Return and then touches Shift, a "last key" field would forget the Return, and the genuine release would be dropped. HashSet needs System.Collections.Generic, so that import comes with the change. Presses can also go stale: a key held while the user switches away is released somewhere else. So a Deactivated handler clears the set. Otherwise a later release of the same key could be trusted wrongly, and clearing costs nothing.

The second weakness is that nothing but Return and Escape answers the box. A YesNoCancel box cannot be answered No from the keyboard unless the user tabs to the No button. The buttons already carry texts, either from markup or from ButtonTextOk, ButtonTextYes, ButtonTextNo and ButtonTextCancel via SetButtons. So the natural shortcut is a letter taken from the text on the button, not a fixed Y, N, O or C. A fixed letter would be wrong as soon as a caller passes custom texts in another language.

To get the letter I follow the WPF label convention. The first underscore not followed by another underscore marks the access key, and a doubled underscore is a literal one. Without a marker, the first letter of the text is used. The letter is upper-cased with the invariant culture and compared with the released key. Only Key.A to Key.Z are considered. These enum members are consecutive, so the letter is 'A' plus the distance from Key.A. Umlauts and other letters outside A to Z therefore never become shortcuts, which is acceptable because no plain key maps to them in that range anyway. Content that is not a string yields no letter. Custom texts set in SetButtons are always strings, so they always qualify. Whether the markup content is a plain string still has to be checked. If it is not, the default texts simply have no letter.

Only buttons whose grid is currently Visible can match. The grid, not the button, is what SetButtons collapses, so that is the visibility to test. If two visible buttons share a letter, for example "Close" and "Cancel", the key is ambiguous and answers nothing. I prefer that to silently choosing whichever button is checked first.

Letter shortcuts take modifiers into account. Ctrl or Windows combinations are left alone, so Ctrl+C does not cancel a box that the user only wanted to copy from. Alt is allowed, and that needs care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I resolve the key from SystemKey in that case. I use the resolved key both for tracking presses and for the letter lookup. The Return and Escape cases still switch on e.Key exactly as today. Alt+Return therefore still does nothing, because it falls through to the letter lookup, which rejects Return.

I considered reading the accelerators from WPF's own access-key machinery instead. That only works when the content is marked up with an underscore, and it depends on how the owner scopes focus. Reading the text directly covers custom texts without underscores too. When a button does carry an underscore, both routes resolve to the same button, so the result is consistent whichever fires first.

Some things must stay as they are. A chosen answer still goes only into Result, and DialogResult is still set to false on every path. The comment above the Return case about OK-only boxes stays true, because Return on an OK box still leaves Result as None for the Closing handler. Escape behaves as before whenever its press happened in the window. The file header describes the key handling, so it gains a sentence about letters and about ignoring foreign releases. The comment in SetButtons about custom texts gains a note that the keyboard letter follows whatever text ends up on the button.

Two examples show the difference. Take a YesNo box opened from a Return KeyDown in the owner, whose KeyUp then reaches the box. Today Result becomes Yes and the box closes at once. With the new lines, Return is not in the pressed set, the release is ignored, and the box waits. Now take a YesNoCancel box with ButtonTextYes "_Save", ButtonTextNo "Do_n't save" and ButtonTextCancel "Cancel". The letters are S, N and C. Pressing and releasing N inside the box does nothing today. With the new lines it sets Result to No and closes.

Some further edge cases are settled by the design. Holding a letter produces repeated KeyDown events, but the set stores the key only once, and the single release answers once. A release that a focused child marks as handled never reaches the window handler. Its entry stays in the set until deactivation or the next release of that key, and this is harmless. Custom texts that begin with a digit or punctuation fall back to the first real letter.

Tests should pin several things down. A KeyUp without a preceding PreviewKeyDown must leave Result as None and the window open. A Return press and release on YesNo must yield Yes. A letter must only match visible buttons, so O does nothing on a YesNo box even if the hidden OK button's text starts with O. Shared letters must yield nothing. A doubled underscore must not be taken as the marker. Ctrl plus a matching letter must be ignored, while Alt plus that letter must answer.

@@ -3,9 +3,12 @@
  * match its Buttons value and draws an icon from the MahApps Modern icon pack. Every button and
  * key handler sets DialogResult to false, so callers read the user's choice from Result, never
  * from the dialog result. Result starts as None. When the window closes with Result still None,
- * the Closing handler fills in a default answer.
+ * the Closing handler fills in a default answer. Besides Return and Escape, a visible button can be
+ * chosen by its access letter. A key release counts only when its press also happened while this
+ * window had the focus, so a key held down while the box opened cannot answer it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,8 @@
 	internal partial class MetroMessageBoxWindow
 	{
 		private readonly MetroMessageBox dialog;
+		// Keys whose press this window has seen; a release counts only when its press is in here.
+		private readonly HashSet<Key> pressedKeys = new HashSet<Key>();
 
 		public MetroMessageBoxWindow(MetroMessageBox dialog)
 			: base(dialog)
@@ -32,6 +37,9 @@
 			SetButtons();
 			// icons:
 			SetIcons();
+			// keyboard:
+			PreviewKeyDown += MetroWindow_PreviewKeyDown;
+			Deactivated += MetroWindow_Deactivated;
 		}
 
 		public MessageBoxResult Result
@@ -44,6 +52,63 @@
 		{
 			Result = MessageBoxResult.Cancel;
 			DialogResult = false;
+		}
+
+		private MessageBoxResult GetAccessKeyResult(Key key)
+		{
+			// Only the letters A to Z can be access keys; Key.A to Key.Z are consecutive.
+			if (key < Key.A || key > Key.Z)
+				return MessageBoxResult.None;
+			Char letter = (Char)('A' + (key - Key.A));
+			MessageBoxResult found = MessageBoxResult.None;
+			Int32 matches = 0;
+			if (this.okGrid.Visibility == Visibility.Visible && GetAccessLetter(this.okButton.Content) == letter)
+			{
+				found = MessageBoxResult.OK;
+				matches++;
+			}
+			if (this.yesGrid.Visibility == Visibility.Visible && GetAccessLetter(this.yesButton.Content) == letter)
+			{
+				found = MessageBoxResult.Yes;
+				matches++;
+			}
+			if (this.noGrid.Visibility == Visibility.Visible && GetAccessLetter(this.noButton.Content) == letter)
+			{
+				found = MessageBoxResult.No;
+				matches++;
+			}
+			if (this.cancelGrid.Visibility == Visibility.Visible && GetAccessLetter(this.cancelButton.Content) == letter)
+			{
+				found = MessageBoxResult.Cancel;
+				matches++;
+			}
+			// A letter shared by two visible buttons is ambiguous and chooses nothing.
+			return matches == 1 ? found : MessageBoxResult.None;
+		}
+
+		private static Char GetAccessLetter(Object content)
+		{
+			String text = content as String;
+			if (String.IsNullOrEmpty(text))
+				return '\0';
+			// An underscore marks the access key as in WPF labels; a doubled underscore is a
+			// literal one.
+			for (Int32 i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '_')
+					continue;
+				if (text[i + 1] == '_')
+				{
+					i++;
+					continue;
+				}
+				return Char.ToUpperInvariant(text[i + 1]);
+			}
+			// Without a marker the first letter of the text is used.
+			foreach (Char c in text)
+				if (Char.IsLetter(c))
+					return Char.ToUpperInvariant(c);
+			return '\0';
 		}
 
 		private void MetroWindow_Closing(Object sender, CancelEventArgs e)
@@ -66,8 +131,21 @@
 				}
 		}
 
+		private void MetroWindow_Deactivated(Object sender, EventArgs e)
+		{
+			// Keys released while another window is active never reach this one, so their
+			// presses must not be remembered.
+			this.pressedKeys.Clear();
+		}
+
 		private void MetroWindow_KeyUp(Object sender, KeyEventArgs e)
 		{
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			// A release whose press happened before this window got the focus (for example the
+			// Return that confirmed something in the owner and opened this box) is ignored, so it
+			// cannot answer the box on its own.
+			if (!this.pressedKeys.Remove(key))
+				return;
 			switch (e.Key)
 			{
 				// With OK-only buttons, Return leaves Result as None, and the Closing handler then
@@ -92,7 +170,25 @@
 				case Key.Escape:
 					DialogResult = false;
 					break;
-			}
+				// Any other key answers with the visible button whose access letter it is, with or
+				// without Alt; Ctrl and Windows combinations are left alone.
+				default:
+					if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != ModifierKeys.None)
+						break;
+					MessageBoxResult result = GetAccessKeyResult(key);
+					if (result != MessageBoxResult.None)
+					{
+						Result = result;
+						DialogResult = false;
+					}
+					break;
+			}
+		}
+
+		private void MetroWindow_PreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			// Only the press is recorded here; the answer is chosen on release in MetroWindow_KeyUp.
+			this.pressedKeys.Add(e.Key == Key.System ? e.SystemKey : e.Key);
 		}
 
 		private void NoButton_Click(Object sender, RoutedEventArgs e)
@@ -134,7 +230,8 @@
 					throw new ArgumentOutOfRangeException("Button enum is not a valid Value");
 			}
 			// A custom text replaces a button's content only when it is non-empty; otherwise the
-			// content defined in XAML stays.
+			// content defined in XAML stays. The keyboard access letter is read from whatever
+			// content ends up on the button, so custom texts bring their own letters.
 			if (!String.IsNullOrEmpty(this.dialog.ButtonTextOk))
 				this.okButton.Content = this.dialog.ButtonTextOk;
 			if (!String.IsNullOrEmpty(this.dialog.ButtonTextNo))
